The FTP download IP service access failure descriptor can only turn a contract into an element through a protected conversion that returns the general information element type. Code that already holds complex event contracts cannot ask the shared descriptor for the specific failure element, neither for one contract nor for several.

Let callers convert a single complex event contract, or a sequence of them, through the descriptor and receive elements of the specific type. A sequence should give one element per contract, in the same order, and a missing sequence should be rejected at once with an argument error. The existing conversion must keep behaving as it does.

The only conversion here is `FromContract`. It is a protected override, it accepts the general `InformationElementContract`, and it is declared to return `NORRIRA.Domain.Refinement.InformationElement`. Its body knows much more than that signature says: it casts to `ComplexEventContract` and constructs a `FtpDownloadIPServiceAccessFailureMethodA`. So the precise type is known inside the method and lost at its boundary. `Instance` is public, yet someone who reaches the descriptor through it cannot call this conversion at all unless the base class offers a route of its own, and any such route probably hands back the general type too.

I want the descriptor to offer the conversion in the terms it really works in: a `ComplexEventContract` goes in and a `FtpDownloadIPServiceAccessFailureMethodA` comes out. `ElementFromComplexEvent` does that for one contract, and `ElementsFromComplexEvents` does it for a sequence. Making `FromContract` public is not an option, because an override cannot change the accessibility it inherits, and it would still return the general type and accept contracts that can only fail in the cast. With the typed parameter, a contract of the wrong static type is refused by the compiler, and the caller needs no cast on the result.

The construction should live in one place, so `FromContract` keeps its cast and then delegates to `ElementFromComplexEvent`. The cast still runs first, which means a contract of another type throws `InvalidCastException` exactly as the comment there says, before anything is constructed. If the way the element is built ever changes, the inherited route and the typed route move together. I choose names different from `FromContract` on purpose: an overload with a more specific parameter would quietly capture calls made from inside the class, and the two would be hard to tell apart when reading.

For the sequence I considered a lazy iterator and decided against it. With deferred execution the check for a null sequence would not run until someone enumerates, and enumerating the result twice would construct every element twice, giving two different sets of objects for the same events. Filling a `List` before returning avoids both: failures appear at the call, and each contract is converted once. The cost is that all elements are held in memory together, which I accept for a result the caller is going to keep. This is also the reason for importing `System.Collections.Generic`.

Take a single complex event contract c1. Today `FromContract(c1)` builds the right object, but the static type of the result is the general one, so reading anything specific to the failure element takes a downcast. Afterwards `ElementFromComplexEvent(c1)` returns the same kind of object under its own type. For a sequence c1, c2, c3 there is no single call here at present; `ElementsFromComplexEvents` gives a list of three elements, the first built from c1 and the last from c3.

The edges follow from that. An empty sequence gives an empty list, not null. A null sequence throws `ArgumentNullException` naming `contracts`. A null entry inside a sequence is passed on to the element constructor, which is also what happens to a null contract in `FromContract`, since casting null succeeds; I leave the verdict to the constructor so the routes do not disagree. If constructing one element throws, the exception leaves the method and no partial list is returned. One thing still to be checked is that the element and contract types are public, as they probably are, because they now appear in public signatures.

Tests should pin down that the typed conversion returns a `FtpDownloadIPServiceAccessFailureMethodA`, that three distinct contracts give three elements in input order, that an empty sequence gives a count of zero, and that a null sequence throws at the call itself without touching the result. A further test should confirm that `FromContract` still yields the same element type for a complex event contract and still throws `InvalidCastException` for any other contract. The header comment has to mention the typed conversions too, because it sums up what the descriptor offers.

@@ -1,11 +1,14 @@
 /*
  * Keeps a single descriptor for the FTP download IP service access failure event. The static
  * constructor creates it once, Instance returns it, and FromContract converts a complex event
- * contract into a FtpDownloadIPServiceAccessFailureMethodA element.
+ * contract into a FtpDownloadIPServiceAccessFailureMethodA element. ElementFromComplexEvent and
+ * ElementsFromComplexEvents offer the same conversion to callers that already hold complex event
+ * contracts, and return the elements under their own type.
  */
 namespace NORRIRA.InformationElement
 {
     using System;
+    using System.Collections.Generic;
 
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -53,13 +56,44 @@
         }
 
         /// <summary>
+        /// Converts one complex event contract and returns the element under its own type, so the
+        /// caller needs no cast.
+        /// </summary>
+        public FtpDownloadIPServiceAccessFailureMethodA ElementFromComplexEvent(ComplexEventContract contract)
+        {
+            return new FtpDownloadIPServiceAccessFailureMethodA(contract);
+        }
+
+        /// <summary>
+        /// Converts a sequence of complex event contracts. The result holds one element for each
+        /// contract, in the order of the sequence.
+        /// </summary>
+        public IList<FtpDownloadIPServiceAccessFailureMethodA> ElementsFromComplexEvents(IEnumerable<ComplexEventContract> contracts)
+        {
+            if (contracts == null)
+            {
+                throw new ArgumentNullException("contracts");
+            }
+
+            // The list is filled before it is returned, so a failing contract surfaces in this call
+            // and reading the result twice does not construct the elements twice.
+            List<FtpDownloadIPServiceAccessFailureMethodA> elements = new List<FtpDownloadIPServiceAccessFailureMethodA>();
+            foreach (ComplexEventContract contract in contracts)
+            {
+                elements.Add(this.ElementFromComplexEvent(contract));
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Converts a contract to an information element.
         /// </summary>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
             // A contract of any other type makes the cast throw InvalidCastException instead of
             // producing an element.
-            return new FtpDownloadIPServiceAccessFailureMethodA((ComplexEventContract)contract);
+            return this.ElementFromComplexEvent((ComplexEventContract)contract);
         }
     }
 }
